After picking products in the selection dialog of the stock in/out detail form, the user has to look for the new lines in the grid, which is tedious on long documents. When the dialog is confirmed, the grid should move to the first line just added. If nothing new appears, the current row should stay put.

When SelectProductDetailDialog returns OK, the handler passes the first table of the returned DataSet to AddProductDetail and ends there. Nothing at this point tells the grid where the new lines landed, so unless AddProductDetail moves the focus itself, which I still have to check, the user stays on whatever row was current before. On a document with many lines the next step is usually to fill in the lines just chosen, so the form should take the user to them.

The obvious shortcut is to remember the row count and focus that position afterwards. That only holds while the grid is unsorted and unfiltered, because a row handle follows the display order and not the order in the table. Instead I take the DataRow objects present in Data.Tables[STDetail] just before AddProductDetail runs, then walk the data rows of gvDetail from the top and focus the first whose DataRow is not among them. DataRow compares by reference, so two lines for the same product are still told apart.

Take three lines, A, B and C, with two more chosen. Under the present lines the handler leaves the focus alone. Under the new ones an unsorted grid focuses handle 3, the first of the two. If a sort puts the new lines at handles 1 and 4, handle 1 gets the focus, whereas a count would have pointed at 3, an old line. If AddProductDetail adds no row, or a filter hides every new one, the loop finds nothing and the focus is not touched. A cancelled dialog never reaches this code.

Setting FocusedRowHandle can raise the view's focus-changed event, so any handler on it has to cope with running right after a selection; that needs checking. frmInitInStoreDetail and frmSelfProductInStoreDetail override butProdSelect_Click, so they gain this only if they call the base handler. A test should pin down the unsorted case, the sorted case and the case where no row is added, and confirm that the detail rows themselves come out the same.

@@ -146,11 +146,33 @@
             // AddProductDetail runs only when the dialog returns OK.
             if (new SelectProductDetailDialog(frmSelPars).ShowDialog() == DialogResult.OK)
             {
+                // Rows already in the detail table, so that the new ones can be told apart.
+                List<DataRow> oldRows = new List<DataRow>();
+                foreach (DataRow row in Data.Tables[STDetail].Rows) oldRows.Add(row);
+
                 // Only Tables[0] of the DataSet stored under DataSource is passed on to
                 // AddProductDetail.
                 this.AddProductDetail((frmSelPars[SelProdDetailDialogPars.DataSource] as DataSet).Tables[0]);
-            }
-
+                this.FocusFirstNewDetail(oldRows);
+            }
+
+        }
+
+        /// <summary>
+        /// 定位到第一条新增明细
+        /// </summary>
+        private void FocusFirstNewDetail(List<DataRow> oldRows)
+        {
+            // Row handles follow the displayed order, so this also holds for a sorted grid.
+            for (int i = 0; i < gvDetail.DataRowCount; i++)
+            {
+                DataRow row = gvDetail.GetDataRow(i);
+                if (row != null && !oldRows.Contains(row))
+                {
+                    gvDetail.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
